The stats object fires counter callbacks but keeps no record of them. Once a session ends there is no way to ask how many spell kills, frozen portals, combos or gems it produced. Only registered listeners ever saw those amounts. Spawn counts are gathered but nothing can read them. They are also never cleared, so they run on across sessions. The charged-slice kill count does the same.

Every counter type should keep a session total that is readable at any time. Spawn counts should be readable too. All of these should start from zero with each new session, so end-of-session summaries and balancing have reliable figures.

Today every gameplay event is reported by passing an amount into `ExecuteDelegates` with the list head taken from `rootCountDelegate`. `KillEnemy` fires `kill`, then one per-enemy counter such as `bat` or `witch`, then a kill-type counter such as `criticalKill` or `chargeKill`. `AddGems` fires `collectGems` with the number of gems. `MagicOnEnemy` fires `freezeEnemy` and, for portals, `freezePortal`. `WaveLaunch` fires `waveReach`, `LaunchCombo` fires `comboExecute`, and `UseMagic` fires `magAny` plus one spell counter. `IncrementSessionTime` fires `timeReach` with a number of seconds. In each case the amount reaches whatever callbacks are in the list and is then gone. If the list head is null, nothing happens at all.

So the class that claims to keep the session's gameplay statistics only keeps a handful of them as fields. Those are `enemesKillCount`, `chargeSliceKill`, `sessionGems`, `sessionScore` and a few others. Everything else, such as spell kills, explode kills, fatalities, kills per enemy type, freezes and combos, exists only as a notification. A results screen or a balancing pass that wants those numbers would have to register a listener per counter type and keep its own array. That duplicates bookkeeping the class is already positioned to do.

The spawn counters are a second, smaller gap of the same kind. `EnemyCreate` increments `spawnCounters.all` and at most one of `boss`, `earth` or `fly`. The field is private and has no accessor, so the data cannot be read. Its class comment says it counts spawns for the session. Yet it is created once in `Awake`, and `StartSession` never touches it, so a second session starts with the first session's spawns already counted. The same holds for `chargeSliceKill`. `Awake` zeroes it, `StartSession` does not, and `ChargeSliceKill` therefore reports a running figure across sessions while `enemesKillCount` next to it is reset.

My plan is to route every counter notification through one small private method, `FireCounter(eCounterType, int)`. It adds the amount to a per-type total and then calls `ExecuteDelegates` on the matching list head exactly as before. The totals live in an `int` array sized `(int)eCounterType.quantity`, mirroring `rootCountDelegate`, so the enum value is the index in both. A public `GetSessionCount(eCounterType)` reads a total. It returns 0 for `none`, for `quantity` and for anything outside the array, using the same bounds test that `AddStatDelegate` and `DelStatDelegate` already use. `StartSession` clears the array with `System.Array.Clear`, replaces `spawnCounters` with a fresh `SpawnCounters`, and zeroes `chargeSliceKill`. Four read-only properties expose the spawn counts.

I considered keeping the call sites as they are and hooking the totals into `ExecuteDelegates` itself. That method only receives the list head, not the counter type, so it cannot know which slot to add to. Changing its signature would amount to the same rewrite with a less honest name. I also considered pre-registering an internal listener for every counter type through `AddStatDelegate`. That would put a hidden node at the end of each list, mix bookkeeping with external subscribers, and need care so `DelStatDelegate` never removes it. A dedicated method that records and then dispatches is simpler and keeps the lists purely for outside listeners. I keep `ExecuteDelegates` itself untouched, since it may well be used elsewhere in the partial class.

The order inside `FireCounter` matters a little. I add to the total before calling the listeners. A callback that reads `GetSessionCount` for its own counter while being notified therefore sees a total that already includes the current event. That is the least surprising answer for something like a task that checks a threshold.

The totals grow whether or not anyone listens. That is the point: a counter with a null list head today silently drops the event, and after the change it still calls nothing but the amount is kept. Amounts are whatever the event passes. `collectGems` sums gem counts rather than call counts, and `timeReach` sums the seconds handed to `IncrementSessionTime`. The GUI passes the difference `seconds - sessionTimeInt`, so the `timeReach` total should come out as the elapsed session seconds. Counter types that no event fires, such as `boss`, simply stay at 0. I deliberately do not start firing `boss` on boss kills. That would change what existing listeners receive, and the task does not ask for it.

Example one: a critical slice kills a bat. Today `kill`, `bat` and `criticalKill` listeners each get 1, and afterwards no figure for those three counters exists anywhere except `enemesKillCount`. With the new lines the listeners still get 1 each, in the same order. After the kill, `GetSessionCount` returns 1 for `kill`, for `bat` and for `criticalKill`, and 0 for `chargeKill`. Example two: `AddGems(5)` then `AddGems(3)`. Listeners still receive 5 and then 3, and the `collectGems` total reads 8.

Example three concerns sessions. Suppose four enemies spawn in the first session, all of the `fly` type, and two charged slices kill. Today, after the second `StartSession` and one more fly spawn, `spawnCounters.all` would be 5, `fly` 5, and `ChargeSliceKill` still 2. With the new lines `StartSession` resets all three. The properties report `SpawnedAll` 1 and `SpawnedFly` 1, and `ChargeSliceKill` reads 0 until the next charged kill. Spawns that happen before the very first `StartSession` still land in the counters built by `Awake`, just as they do now, and are cleared when the session starts.

What stays the same is important, because tasks subscribe through `AddStatDelegate` and depend on the amounts they receive. Every former `ExecuteDelegates(rootCountDelegate[(int)eCounterType.X], n)` becomes `FireCounter(eCounterType.X, n)` with the same type and the same amount, at the same position in the method. The listener order and the order of counters within one event do not change. `AddScore` is still silent, `sliceKillCount` is still counted the same way, and `inWaveDeathCount` is still reset per wave, not per session. The existing `EnemyCreate` switch is unchanged. Only its storage is now readable and reset.

There are seven call sites to convert: `AddGems`, the two switches in `KillEnemy` plus the generic kill, the freeze branch in `MagicOnEnemy`, `WaveLaunch`, `LaunchCombo`, `UseMagic` and `IncrementSessionTime`. After that, no direct `ExecuteDelegates` call on a counter slot should remain in this file. Otherwise that counter's total would silently miss events. The summary comment on `StartSession` needs updating so it mentions the counter totals, the spawn counts and the charged-slice kills it now clears.

Indexing in `FireCounter` needs no bounds check. Every caller passes a named enum value strictly between `none` and `quantity`, exactly the slots `rootCountDelegate` already relies on. The public reader is the only entry point taking arbitrary input, and it is guarded.

Tests should pin down five things. A kill of each kind raises `kill`, and any matching enemy-type and kill-type counter, by one each. Gem and time counters sum the passed amounts rather than counting calls. Totals grow even with no listener registered. `GetSessionCount` returns 0 for `none` and `quantity`. A listener registered through `AddStatDelegate` still receives the same amounts in the same order. A further test should run two sessions and check that counter totals, the four spawn properties and `ChargeSliceKill` all read zero right after `StartSession`, while `SessionScore` and `SessionGems` keep their existing reset behaviour.

@@ -44,7 +44,7 @@
     /// </summary>
     public void AddGems (int n) {
         sessionGems += n;
-        ExecuteDelegates(rootCountDelegate[(int)eCounterType.collectGems], n);
+        FireCounter(eCounterType.collectGems, n);
     }
     
     private int sessionScore;
@@ -78,6 +78,21 @@
     private StatDelegate[] rootCountDelegate = new StatDelegate[(int) eCounterType.quantity];
 
     /// <summary>
+    /// Session total per counter type, indexed by the enum value like rootCountDelegate. Each entry
+    /// sums the amounts fired for that counter, whether or not any callback is registered.
+    /// </summary>
+    private int[] sessionCounts = new int[(int) eCounterType.quantity];
+
+    /// <summary>
+    /// Returns the session total of the counter. None, quantity and values outside the array give 0.
+    /// </summary>
+    public int GetSessionCount(eCounterType countType) {
+        if (countType <= eCounterType.none || countType >= eCounterType.quantity)
+            return 0;
+        return sessionCounts[(int)countType];
+    }
+
+    /// <summary>
     /// A node of a singly linked list of callbacks for one counter type.
     /// </summary>
     public class StatDelegate {
@@ -102,6 +117,10 @@
         }
     }
     private SpawnCounters spawnCounters;
+    public int SpawnedAll { get { return spawnCounters.all; } }
+    public int SpawnedBoss { get { return spawnCounters.boss; } }
+    public int SpawnedFly { get { return spawnCounters.fly; } }
+    public int SpawnedEarth { get { return spawnCounters.earth; } }
 
     /// <summary>
     /// Id of the wave time-scale entry in Timer; -1 until the first WaveLaunch registers it.
@@ -128,41 +147,51 @@
         AddScore(Mathf.FloorToInt(Mathf.Max(1,e.GetTemplate().hp))*scoreForHp + e.GetTemplate().extraScores);
         lastKillEnemy = e;
         ++enemesKillCount;
-        ExecuteDelegates(rootCountDelegate[(int)eCounterType.kill], 1);
+        FireCounter(eCounterType.kill, 1);
 
         // Enemy types without a case here, such as portals, fire only the generic kill counter.
         switch (e.EnemyId) {
-            case BaseEnemy.eEnemyID.bat:            ExecuteDelegates(rootCountDelegate[(int)eCounterType.bat], 1); break;
-            case BaseEnemy.eEnemyID.cyclop:         ExecuteDelegates(rootCountDelegate[(int)eCounterType.ciclop], 1); break;
-            case BaseEnemy.eEnemyID.necrophage:     ExecuteDelegates(rootCountDelegate[(int)eCounterType.necrophage], 1); break;
-            case BaseEnemy.eEnemyID.necrofather:    ExecuteDelegates(rootCountDelegate[(int)eCounterType.necrofather], 1); break;
-            case BaseEnemy.eEnemyID.pig:            ExecuteDelegates(rootCountDelegate[(int)eCounterType.pig], 1); break;
-            case BaseEnemy.eEnemyID.pigking:        ExecuteDelegates(rootCountDelegate[(int)eCounterType.pigking], 1); break;
-            case BaseEnemy.eEnemyID.butterfly:      ExecuteDelegates(rootCountDelegate[(int)eCounterType.butterly], 1); break;
-            case BaseEnemy.eEnemyID.skull:          ExecuteDelegates(rootCountDelegate[(int)eCounterType.skull], 1); break;
-            case BaseEnemy.eEnemyID.nesferatu:      ExecuteDelegates(rootCountDelegate[(int)eCounterType.nesferatu], 1); break;
-            case BaseEnemy.eEnemyID.pinhead:        ExecuteDelegates(rootCountDelegate[(int)eCounterType.pinhead], 1); break;
-            case BaseEnemy.eEnemyID.witch:          ExecuteDelegates(rootCountDelegate[(int)eCounterType.witch], 1); break;
-            case BaseEnemy.eEnemyID.grendel:        ExecuteDelegates(rootCountDelegate[(int)eCounterType.grendel], 1); break;
-            case BaseEnemy.eEnemyID.rider:          ExecuteDelegates(rootCountDelegate[(int)eCounterType.rider], 1); break;
-            case BaseEnemy.eEnemyID.runner:         ExecuteDelegates(rootCountDelegate[(int)eCounterType.runner], 1); break;
+            case BaseEnemy.eEnemyID.bat:            FireCounter(eCounterType.bat, 1); break;
+            case BaseEnemy.eEnemyID.cyclop:         FireCounter(eCounterType.ciclop, 1); break;
+            case BaseEnemy.eEnemyID.necrophage:     FireCounter(eCounterType.necrophage, 1); break;
+            case BaseEnemy.eEnemyID.necrofather:    FireCounter(eCounterType.necrofather, 1); break;
+            case BaseEnemy.eEnemyID.pig:            FireCounter(eCounterType.pig, 1); break;
+            case BaseEnemy.eEnemyID.pigking:        FireCounter(eCounterType.pigking, 1); break;
+            case BaseEnemy.eEnemyID.butterfly:      FireCounter(eCounterType.butterly, 1); break;
+            case BaseEnemy.eEnemyID.skull:          FireCounter(eCounterType.skull, 1); break;
+            case BaseEnemy.eEnemyID.nesferatu:      FireCounter(eCounterType.nesferatu, 1); break;
+            case BaseEnemy.eEnemyID.pinhead:        FireCounter(eCounterType.pinhead, 1); break;
+            case BaseEnemy.eEnemyID.witch:          FireCounter(eCounterType.witch, 1); break;
+            case BaseEnemy.eEnemyID.grendel:        FireCounter(eCounterType.grendel, 1); break;
+            case BaseEnemy.eEnemyID.rider:          FireCounter(eCounterType.rider, 1); break;
+            case BaseEnemy.eEnemyID.runner:         FireCounter(eCounterType.runner, 1); break;
         }
 
         ++inWaveDeathCount;
 
         switch (killType) {
             case eKillType.slice:       sliceKillCount ++; break;
-            case eKillType.sliceCrit:   sliceKillCount ++; ExecuteDelegates(rootCountDelegate[(int)eCounterType.criticalKill], 1); break;
+            case eKillType.sliceCrit:   sliceKillCount ++; FireCounter(eCounterType.criticalKill, 1); break;
             case eKillType.sliceCharge: 
                     sliceKillCount ++; 
                     ++chargeSliceKill;
-                    ExecuteDelegates(rootCountDelegate[(int)eCounterType.chargeKill], 1);
+                    FireCounter(eCounterType.chargeKill, 1);
                     break;
-            case eKillType.explode :    ExecuteDelegates(rootCountDelegate[(int)eCounterType.explodeKill], 1); break;
-            case eKillType.spell:       ExecuteDelegates(rootCountDelegate[(int)eCounterType.spellKill], 1); break;
-            case eKillType.fatality:    ExecuteDelegates(rootCountDelegate[(int)eCounterType.fatalityKill], 1); break;
-            case eKillType.sliceCombo: ExecuteDelegates(rootCountDelegate[(int)eCounterType.comboKill], 1); break;
-        }
+            case eKillType.explode :    FireCounter(eCounterType.explodeKill, 1); break;
+            case eKillType.spell:       FireCounter(eCounterType.spellKill, 1); break;
+            case eKillType.fatality:    FireCounter(eCounterType.fatalityKill, 1); break;
+            case eKillType.sliceCombo: FireCounter(eCounterType.comboKill, 1); break;
+        }
+    }
+
+    /// <summary>
+    /// Adds q to the session total of the counter, then calls its callbacks with q. The total grows
+    /// even when no callback is registered, and callbacks already see the updated total.
+    /// </summary>
+    private void FireCounter(eCounterType countType, int q) {
+        int countIdx = (int)countType;
+        sessionCounts[countIdx] += q;
+        ExecuteDelegates(rootCountDelegate[countIdx], q);
     }
 
     /// <summary>
@@ -223,9 +252,9 @@
     public void MagicOnEnemy(MagicManager.eSpell spell, BaseEnemy e) {
         switch (spell) {
             case MagicManager.eSpell.freeze: 
-            ExecuteDelegates(rootCountDelegate[(int)eCounterType.freezeEnemy], 1);
+            FireCounter(eCounterType.freezeEnemy, 1);
                 if (e.EnemyId == BaseEnemy.eEnemyID.portal)
-                    ExecuteDelegates(rootCountDelegate[(int)eCounterType.freezePortal], 1);
+                    FireCounter(eCounterType.freezePortal, 1);
                 break;
         }
     }
@@ -235,7 +264,7 @@
     public void WaveLaunch() {
         ++waveStartedCount;
         inWaveDeathCount = 0;
-        ExecuteDelegates(rootCountDelegate[(int)eCounterType.waveReach], 1);
+        FireCounter(eCounterType.waveReach, 1);
         // The time-scale entry is created on the first wave only, and its id is reused afterwards.
         if (waveTimeScale == -1) {
             waveTimeScale = Timer.instance.AddTimeScale(0, -1, 1);
@@ -253,7 +282,7 @@
     public Vector2 cameraDeflection = Vector2.right * 10;
 
     public void LaunchCombo(ComboSystem.EComboId comboId) {
-        ExecuteDelegates(rootCountDelegate[(int)eCounterType.comboExecute], 1);
+        FireCounter(eCounterType.comboExecute, 1);
     }
     private int  lastHitSliceNumber = -1;
 	/// <summary>
@@ -297,15 +326,18 @@
     }
 
     /// <summary>
-    /// Resets the session totals and restarts the wave, tutorial and task managers. It returns game
-    /// speed to 1 if the wave scale exists, sets the revive index to 0 and clears dark-screen
-    /// progress.
+    /// Resets the session totals, including every counter total, the spawn counts and the charged
+    /// slice kills, and restarts the wave, tutorial and task managers. It returns game speed to 1 if
+    /// the wave scale exists, sets the revive index to 0 and clears dark-screen progress.
     /// </summary>
     public void StartSession() {
         sessionGems = 0;
         sessionScore = 0;
         enemesKillCount = 0;
         waveStartedCount = 0;
+        chargeSliceKill = 0;
+        spawnCounters = new SpawnCounters();
+        System.Array.Clear(sessionCounts, 0, sessionCounts.Length);
         WaveGenerator.instance.StartSession();
         TutorialManager.instance.StartSession();
         TaskManager.instance.StartSession();
@@ -331,25 +363,26 @@
     /// lighting.
     /// </summary>
     public void UseMagic(MagicManager.eSpell spell) {
-        ExecuteDelegates(rootCountDelegate[(int)eCounterType.magAny], 1);
+        FireCounter(eCounterType.magAny, 1);
         switch (spell) {
             case MagicManager.eSpell.freeze: 
-                ExecuteDelegates(rootCountDelegate[(int)eCounterType.magFreeze], 1);
+                FireCounter(eCounterType.magFreeze, 1);
                 break;
             case MagicManager.eSpell.thunder: 
-                ExecuteDelegates(rootCountDelegate[(int)eCounterType.magThunder], 1);
+                FireCounter(eCounterType.magThunder, 1);
                 break;
             case MagicManager.eSpell.lighting: 
-                ExecuteDelegates(rootCountDelegate[(int)eCounterType.magLight], 1);
+                FireCounter(eCounterType.magLight, 1);
                 break;
         }
     }
 
     /// <summary>
-    /// Listeners of timeReach receive the elapsed seconds as the amount.
+    /// Listeners of timeReach receive the elapsed seconds as the amount, and the timeReach session
+    /// total sums them.
     /// </summary>
     public void IncrementSessionTime(int timeSec) {
-        ExecuteDelegates(rootCountDelegate[(int)eCounterType.timeReach], timeSec);
+        FireCounter(eCounterType.timeReach, timeSec);
     }
 
     /// <summary>
